Exporting or importing the output settings always handles two things together: the system configuration and the import-image configuration. Someone who wants to carry only the print and output settings to another PC also overwrites the import paper setup there, and the reverse holds too. Let the caller of export and import choose either configuration or both. Whatever is left out must not be written, loaded or reported as an error, and the cached custom paper mode must survive an import without the system configuration. Existing calls keep handling both. Backup and rollback stay as they are.

Export and Import in CDtOutputSystemSettingsManager each work on a fixed pair of files. One is the system configuration, which backs the shared store, and the other is the import-image configuration, which is about the paper used for import. The signatures take an owner window and a folder and nothing else, so a caller has no way to say that only one of the two is wanted.

On the export side, the outer condition of the first copy tests only whether the destination already exists, and that of the second only `returnValue`, meaning that the first copy did not fail. Neither condition expresses a choice. On the import side, the store is opened from the folder unconditionally, and the import-image step then runs whenever `returnValue` is still true.

The two files describe separable things, and the program already treats them that way: an import unit and an output unit each call Export on this class on their own. Moving print settings to a second machine while leaving its import paper alone is a reasonable wish, and today it cannot be met through these methods.

A caller could try to work around it by deleting the unwanted file from the folder after an export. For import that is shaky, because the store is told to open the path without any existence check in this class. What happens when the file is missing depends on the store, and I would have to check that. An explicit choice is safer than relying on what a missing file does.

I represent the choice as a flags enum, `DtOutputSettingsTarget`, with one member per file, `All` for both and `None` for neither. Two booleans would also work, but at a call site `true, false` says nothing about which file is which. Separate methods per file would repeat the message handling that Export and Import already carry. The enum sits next to the class in the same namespace, so callers that already import the class can reach it.

The existing two-argument Export and Import remain and pass `All`. I prefer that to an optional parameter on the current methods, since assemblies compiled against the present signature go on binding to it without a rebuild. With `All`, every new `HasFlag` test is true, so each condition reduces to the one that stands there now, and those callers get the same copies, the same loads and the same return value.

For Export the selection joins the two existing conditions. Take an empty export folder, both source files present, and a caller who wants only the import-image configuration. Under the present lines, `!File.Exists(destinationPath)` is true for the system configuration, so it is copied first and the import-image file follows. Under the new lines, with `ImportImage`, the first condition is false before the file system is even asked, `returnValue` stays true, and only the import-image file is written.

Leaving a file out is not a failure. Export already counts an existing destination or a missing source as success, so passing over an unselected file with the result still true fits what the method does. It also means the second step is not blocked, because it depends on `returnValue` and nothing in a skipped first step can turn that false.

Import needs more care because its first step has a side effect beyond loading: it sets `CDtOutputPaperMatchingManager.CustomPaperSetting` to null so that the next read uses the imported value. If the system configuration is not imported, there is no new value to pick up. Suppose the cached mode is `NotUse` and only the import-image configuration is requested. Today the store is replaced and the cache becomes null; with the new condition the store is untouched and the cache still holds `NotUse`.

For that reason I put the whole system configuration step under the condition: the path, the load, the clearing of the cache and the handler that reports access errors. Guarding only the load would leave the cache being cleared for nothing. An empty cache sends the next read back to stored values, possibly even into the migration from older files, which an import of paper data has no business triggering.

Error behaviour follows from the same placement. If the system configuration in the folder cannot be opened for lack of rights, the present code shows `MG_SSD_0003`, sets `returnValue` to false and never reaches the import-image step. With `ImportImage` alone that file is not opened at all, so its access rights cannot spoil the result. With `All` or `SystemConfiguration` the filter, the error code and the message arguments are unchanged, and a failure there still stops the second step.

`None` needs a defined meaning because a flags value can always be zero. It performs neither step and returns true, which I state on the member itself. Throwing would be the alternative, but a settings dialog with nothing ticked would more naturally expect a quiet no-op, and the general handler in these methods would probably turn an exception into an error message anyway.

I leave BackUp and RollBack covering both files. A full backup taken before a partial import is still a correct safety net, while a partial backup followed by a full rollback could mistake a file that was deliberately left out for one that never existed. Some comments do need mending, though. The file header and the note in the `CustomPaperSetting` getter both say that Import clears the cached mode, which will hold only when the system configuration is part of the import, and the opening comment in Import has to mention the selection.

Tests should pin down both methods for each target. For Export into an empty folder, `SystemConfiguration` and `ImportImage` should each yield exactly their own file and true, `All` and the two-argument call should yield both, and `None` should yield nothing and true. For Import, the key case is `ImportImage` with a different system configuration lying in the folder: the stored print settings and the cached custom paper mode must be the same before and after. The mirror case, `SystemConfiguration` alone, should leave the import paper data as it was and clear the cached mode.

@@ -5,9 +5,10 @@
  * failure or the text will not parse, takes the built-in value from getDefinedSettingsValue;
  * setters write back, with enums and integers stored as strings. Custom paper mode is also cached
  * in CDtOutputPaperMatchingManager and, on its first read while the transfer flag is unset,
- * migrated once from older configuration files. Refresh and Import reload the store and clear that
- * cache, while Export, BackUp and RollBack copy the system and import-image configuration files
- * between folders.
+ * migrated once from older configuration files. Refresh, and an Import that includes the system
+ * configuration, reload the store and clear that cache, while Export, BackUp and RollBack copy the
+ * system and import-image configuration files between folders. Export and Import can be limited to
+ * one of the two files with DtOutputSettingsTarget.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
     using Selnevel.elroVo.Configuration.SystemSettingsCommon;
 
     /// <summary>
+    /// エクスポート／インポートの対象となる設定ファイル
+    /// </summary>
+    [Flags]
+    public enum DtOutputSettingsTarget
+    {
+        /// <summary>
+        /// 対象なし（何も処理せず、正常とする）
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Software関連の設定ファイル
+        /// </summary>
+        SystemConfiguration = 1,
+        /// <summary>
+        /// 取り込む紙の設定ファイル
+        /// </summary>
+        ImportImage = 2,
+        /// <summary>
+        /// すべての設定ファイル
+        /// </summary>
+        All = SystemConfiguration | ImportImage
+    }
+
+    /// <summary>
     /// Software関連のプロパティ取得クラス ※出力設定用
     /// </summary>
     public static class CDtOutputSystemSettingsManager
@@ -159,8 +184,8 @@
                 //紙の組み合わせ(ページ設定)で使用しているカスタム紙設定を優先する
                 if(CDtOutputPaperMatchingManager.CustomPaperSetting.HasValue) {
                     // Once a read or a set has filled the cache, later reads return it without
-                    // touching the store or any file; Refresh and Import clear it to force a
-                    // re-read.
+                    // touching the store or any file; Refresh, and an Import that includes the
+                    // system configuration, clear it to force a re-read.
                     resultMode = CDtOutputPaperMatchingManager.CustomPaperSetting.Value;
                 }
                 else if(!TransferCustomPaperSetting) {
@@ -523,6 +548,20 @@
         /// 指定ファイルが異常の場合、対象ファイルに関してはエクスポートしない。
         /// </returns>
         public static bool Export(Window i_ownerWindow, string i_exportFolder) {
+            return Export(i_ownerWindow, i_exportFolder, DtOutputSettingsTarget.All);
+        }
+        /// <summary>
+        /// 対象を指定して設定情報をエクスポートする。
+        /// </summary>
+        /// <param name="i_ownerWindow">OwnerWindow</param>
+        /// <param name="i_exportFolder">エクスポート先フォルダパス</param>
+        /// <param name="i_target">エクスポート対象の設定ファイル</param>
+        /// <returns>
+        /// 正常:TRUE/異常:FALSE
+        /// 指定ファイルが異常の場合、対象ファイルに関してはエクスポートしない。
+        /// 対象外のファイルは処理せず、異常としない。
+        /// </returns>
+        public static bool Export(Window i_ownerWindow, string i_exportFolder, DtOutputSettingsTarget i_target) {
             // Starts as success; a failure on either file turns it false and stops further
             // copying.
             bool returnValue = true;
@@ -536,8 +575,8 @@
                 string destinationPath = Path.Combine(i_exportFolder, CDtOutputSystemSettingsManager.SystemConfigurationFileName);
                 // An existing file at the destination is left in place and counts as exported; a
                 // missing source file is skipped without a message and also leaves the result
-                // true.
-                if(!File.Exists(destinationPath)) {
+                // true, as does a file that i_target does not select.
+                if(i_target.HasFlag(DtOutputSettingsTarget.SystemConfiguration) && !File.Exists(destinationPath)) {
                     string sourcePath = CDtSystemConfiguration.SystemConfigurationFilePath;
 
                     // 存在確認
@@ -559,9 +598,9 @@
                     }
                 }
                 //取り込む紙のファイルをコピー
-                if(returnValue) {
-                    // The import-image configuration is copied only if the system configuration
-                    // step did not fail.
+                if(returnValue && i_target.HasFlag(DtOutputSettingsTarget.ImportImage)) {
+                    // The import-image configuration is copied only if it is selected and the
+                    // system configuration step did not fail; a skipped step is not a failure.
                     destinationPath = Path.Combine(i_exportFolder, USER_IMPORT_IMAGE_CONFIGURATION_FILE_NAME);
                     if(!File.Exists(destinationPath)) {
                         string sourcePath = CDtImportImageConfiguration.UserImportImageConfigurationFilePath;
@@ -607,8 +646,23 @@
         /// 指定ファイルが異常の場合、対象ファイルに関してはインポートしない。
         /// </returns>
         public static bool Import(Window i_ownerWindow, string i_importFolder) {
-            // Starts as success; the import-image configuration is read only if the system
-            // configuration loaded without an access or security error.
+            return Import(i_ownerWindow, i_importFolder, DtOutputSettingsTarget.All);
+        }
+        /// <summary>
+        /// 対象を指定して設定情報をインポートする。
+        /// </summary>
+        /// <param name="i_ownerWindow">OwnerWindow</param>
+        /// <param name="i_importFolder">インポート先フォルダパス</param>
+        /// <param name="i_target">インポート対象の設定ファイル</param>
+        /// <returns>
+        /// 正常:TRUE/異常:FALSE
+        /// 指定ファイルが異常の場合、対象ファイルに関してはインポートしない。
+        /// 対象外のファイルは処理せず、現在の設定を維持する。
+        /// </returns>
+        public static bool Import(Window i_ownerWindow, string i_importFolder, DtOutputSettingsTarget i_target) {
+            // Starts as success; the import-image configuration is read only if it is selected and
+            // the system configuration, when selected as well, loaded without an access or
+            // security error.
             bool returnValue = true;
 
             try {
@@ -617,33 +671,36 @@
                                                                                       "Argument1 = {0}", i_importFolder);
 
                 // systemconfigurationをインポート
-                string sourcePath = Path.Combine(i_importFolder, CDtOutputSystemSettingsManager.SystemConfigurationFileName);
-                try {
-                    // Loads the shared store from the exported file in the import folder; the
-                    // paper-mode cache is then cleared so the next CustomPaperSetting read uses
-                    // the imported value rather than the one cached before.
-                    s_systemCommonSettings.Open(sourcePath);
-                    //強制アップデートをチェックさせる
-                    CDtOutputPaperMatchingManager.CustomPaperSetting = null;
-                }
-                catch(Exception ex) when (ex.GetType() == typeof(UnauthorizedAccessException) ||
-                ex.GetType() == typeof(SecurityException) ||
-                (ex.InnerException != null &&
-                (ex.InnerException.GetType() == typeof(UnauthorizedAccessException) ||
-                ex.InnerException.GetType() == typeof(SecurityException)))) {
-                    // The filter matches UnauthorizedAccessException or SecurityException thrown
-                    // directly or wrapped one level deep as InnerException, compared by exact type
-                    // so subclasses do not match; this path reports the code "SSG33002" with the
-                    // file name.
-                    CDtDefines.Logger.LogErrorException(ex);
-                    string errorCode = CDtDefines.MODULE_ID + CLASS_IDENTIFIER_NUMBER + ERROR_IMPORT_FAILURE;
-                    string[] args = {errorCode, CDtOutputSystemSettingsManager.SystemConfigurationFileName };
-                    CDtShowMessageBox.ShowImportExportErrorMessage(i_ownerWindow, "MG_SSD_0003", args);
-                    returnValue = false;
+                if(i_target.HasFlag(DtOutputSettingsTarget.SystemConfiguration)) {
+                    string sourcePath = Path.Combine(i_importFolder, CDtOutputSystemSettingsManager.SystemConfigurationFileName);
+                    try {
+                        // Loads the shared store from the exported file in the import folder; the
+                        // paper-mode cache is then cleared so the next CustomPaperSetting read uses
+                        // the imported value rather than the one cached before. When this file is
+                        // not selected, both the store and the cache keep their current values.
+                        s_systemCommonSettings.Open(sourcePath);
+                        //強制アップデートをチェックさせる
+                        CDtOutputPaperMatchingManager.CustomPaperSetting = null;
+                    }
+                    catch(Exception ex) when (ex.GetType() == typeof(UnauthorizedAccessException) ||
+                    ex.GetType() == typeof(SecurityException) ||
+                    (ex.InnerException != null &&
+                    (ex.InnerException.GetType() == typeof(UnauthorizedAccessException) ||
+                    ex.InnerException.GetType() == typeof(SecurityException)))) {
+                        // The filter matches UnauthorizedAccessException or SecurityException thrown
+                        // directly or wrapped one level deep as InnerException, compared by exact type
+                        // so subclasses do not match; this path reports the code "SSG33002" with the
+                        // file name.
+                        CDtDefines.Logger.LogErrorException(ex);
+                        string errorCode = CDtDefines.MODULE_ID + CLASS_IDENTIFIER_NUMBER + ERROR_IMPORT_FAILURE;
+                        string[] args = {errorCode, CDtOutputSystemSettingsManager.SystemConfigurationFileName };
+                        CDtShowMessageBox.ShowImportExportErrorMessage(i_ownerWindow, "MG_SSD_0003", args);
+                        returnValue = false;
+                    }
                 }
 
                 //取り込む紙をインポート
-                if(returnValue) {
+                if(returnValue && i_target.HasFlag(DtOutputSettingsTarget.ImportImage)) {
                     try {
                         // The import folder itself is passed, not a file path; only access or
                         // security exceptions thrown directly, not wrapped ones, are handled here.
